The recent code list can lose entries when it is saved. Saving takes the newest entries up to the limit, including ones the list hides because their file is gone or their language is unknown, so a run of deleted files can push out entries the user still sees, and they are missing after a restart. When there are too many entries to save, visible ones should come first, still stored newest first and within the limit. The list should also hold only the newest entry per uri however it is filled, and the code registered last should lead even when timestamps are equal.

The registry has two ideas of which entries matter, and they disagree. Enumeration sorts by TimeStamp, skips entries whose LanguageSpec is Any or that storage no longer has, and counts only what passes, so it can reach past hidden entries to find MaxFiles visible ones. Write sorts the same way but takes the first MaxFiles with no filter. The comment there even says that hidden entries can be written when they are among the newest. What it leaves unsaid is that each of them may cost a visible entry its place.

A small example shows the loss. Take MaxFiles of 2 and three entries, newest first: X and Y, whose files are deleted, and Z, whose file exists and whose language is known. Enumeration yields Z. Write saves X and Y. After a reload the registry holds two entries that are both hidden, so the list is empty although the user saw Z a moment earlier. With the default of 42 it takes more dead files to get there, but each hidden entry inside the newest 42 can already displace one visible entry once the registry holds more than 42.

The simplest cure would be to apply the enumeration filter in Write. I don't want that, because hidden is not the same as worthless. A file on a drive that is offline at the moment of saving probably fails the existence check too, and dropping its entry would make a temporary absence permanent. Today such entries survive as long as they are among the newest, and they should go on surviving whenever there is room. So the rule is one of priority: visible entries first, hidden ones in whatever room is left.

Another option is to save more than MaxFiles, for instance all visible entries up to the limit plus all hidden ones. That would let dead entries pile up in the saved workspace with nothing to clear them out, and it would loosen the one bound Write has. I keep the cap exactly as it is and only change who gets the places under it.

The selection itself can lean on the stability of LINQ sorting. I order the newest-first sequence by visibility, descending, so that true comes before false and age order holds within each group. Then I take MaxFiles and sort the result by TimeStamp again. For the example that gives Z, X, Y, then Z, X, then X, Z. The stored array is therefore still newest first and made of the same kind of entries, so nothing about the saved form changes, and after a reload Z is shown again.

Checking visibility asks storage about each entry, which Write does not do today. When the registry holds no more than MaxFiles entries, nothing has to be dropped and the answer is irrelevant, so I return the sorted entries at once and never touch storage. That is probably the usual case. Only an overfull registry pays, with at most one check per entry. Whether the storage sites are still usable at the moment the workspace is written, say during shutdown, is something I still have to check.

The second gap is uniqueness. Register replaces by uri, but the constructor that takes a sequence and Read both hand their input to a HashSet of RecentCode, whose notion of equality comes from the entry type and not from this class. Neither possibility is right. If equality ignores the uri, two entries for one file both stay. If it goes by uri, the set keeps whichever came first in the sequence, whatever its age. Given one uri at 10:00 and again at 11:00 in that order, the present code keeps both or keeps the 10:00 one; it never deliberately keeps only the 11:00 one.

I want that rule stated in one place, so both paths go through a helper that sorts newest first and lets a uri pass only the first time it is seen. The set of seen uris uses the equality of Uri itself, the same comparison Register makes with uri.Equals, so the three ways in agree on what counts as the same code. For the 10:00 and 11:00 pair, only the 11:00 entry remains, in either input order. Entries without a uri match nothing in the helper and all stay, because the constructor does not reject them today; Read goes on filtering them out with HasUri before the helper sees them.

The third point concerns equal timestamps. The comment in Register promises that registering moves a code to the front, but only TimeStamp decides the order. Two registrations close together can receive the same value, since DateTime.UtcNow has limited resolution on some runtimes. The sort then falls back on the iteration order of the HashSet, which promises nothing and in practice puts the earlier registration first. Registering A and then B within one tick gives A, B, where the user expects B, A.

That is the reason to move from a HashSet to a List. With the uri rule handled explicitly, the set's own equality contributes nothing, while a list has a dependable order. Register drops every entry with the same uri and inserts the fresh one at index 0, and the stable sort keeps it ahead of any entry with the same timestamp. The linear scan on registering is the same kind of work the present search does.

I considered keeping the list permanently sorted, or using a dictionary keyed by uri. TimeStamp has a public setter, and the uri of an entry may be changeable as well, so both structures could go stale without notice. Sorting on demand and comparing live uris avoids that for what should be a short list. I also leave clock corrections alone: an entry stamped in the future still sorts ahead of a newly registered one, as it does now, because curing that would mean writing timestamps that are not true.

Enumeration then becomes the shared newest-first order, the shared visibility test and Take(MaxFiles). What it yields is the same apart from ties and duplicates. MaxFiles is read when the enumerator is requested, not at each step, which makes no difference to a caller like GetRecentCodes that copies the entries to an array straight away. Setting MaxFiles after registering also works as before, since registering never trims. A zero or negative limit yields nothing both before and after.

Two comments stop being true and need new wording: the summary at the top, which says that writing saves the MaxFiles newest entries, and the remark in Write about the filter not being applied. The list also deserves a short note that position matters only between equal timestamps, since a later reader could otherwise take the insertion at index 0 for an attempt at sorting.

Tests should pin down the X, Y, Z case through a write and a read with MaxFiles of 2, asserting both that Z is visible afterwards and that the stored order is X, Z. A second test should save fewer entries than the limit, one of them hidden, and expect all of them to be stored. For uniqueness, the constructor should be given the same uri twice in both orders and keep the later stamp. For ties, a test can register two codes and then set both TimeStamp values equal, which removes any dependence on the clock, and expect the second one first.

@@ -2,7 +2,9 @@
  * Keeps a registry of recently opened code. Each entry is a title, a uri and a UTC timestamp.
  * Registering a code replaces any entry with the same uri. Enumeration yields entries newest
  * first, hiding entries with no language or that storage no longer has, and stops at MaxFiles.
- * Writing saves the MaxFiles newest entries, and reading drops entries without a uri.
+ * Writing saves at most MaxFiles entries, newest first. When there are more, visible entries are
+ * saved ahead of hidden ones. Reading drops entries without a uri, and of several entries with
+ * the same uri only the newest is kept.
  */
 using System.Collections;
 
@@ -52,7 +54,9 @@
 
 internal class RecentCodesRegistry : IEnumerable<RecentCode>, ISerializable
 {
-  HashSet<RecentCode> _recentCodes = [];
+  // Sorted by TimeStamp on demand. Position only decides between equal timestamps, where the
+  // entry nearer the start counts as the newer one.
+  List<RecentCode> _recentCodes = [];
 
   public int MaxFiles { get; set; } = 42;
 
@@ -63,7 +67,7 @@
 
   public RecentCodesRegistry(IEnumerable<RecentCode> codes)
   {
-    _recentCodes = new HashSet<RecentCode>(codes);
+    _recentCodes = LatestPerUri(codes);
   }
 
   public void Register(Code code)
@@ -71,16 +75,10 @@
     var uri = code.Uri;
     if (uri != null)
     {
-      // Matching is by Uri. The old entry is removed and a new one with a fresh TimeStamp is
-      // added, so registering again moves a code to the front of the newest-first order.
-      var existing = _recentCodes.FirstOrDefault(
-        rc => uri.Equals(rc.Uri));
-      if (existing != null)
-      {
-        _recentCodes.Remove(existing);
-      }
-
-      _recentCodes.Add(new RecentCode(code.Title, uri));
+      // Matching is by Uri. The old entry is removed and a new one with a fresh TimeStamp goes to
+      // the start, so it also precedes entries that were registered within the same clock tick.
+      _recentCodes.RemoveAll(rc => uri.Equals(rc.Uri));
+      _recentCodes.Insert(0, new RecentCode(code.Title, uri));
     }
   }
 
@@ -88,6 +86,46 @@
   {
     _recentCodes.Clear();
   }
+
+  #region Selection
+
+  // The sort is stable, so entries with equal timestamps keep their order in the list.
+  IEnumerable<RecentCode> NewestFirst() => _recentCodes.OrderByDescending(t => t.TimeStamp);
+
+  static bool IsVisible(RecentCode code)
+  {
+    return code.LanguageSpec != LanguageSpec.Any &&
+      RhinoCode.StorageSites.Exists(code);
+  }
+
+  // Keeps the newest entry of each uri, newest first. Entries without a uri match nothing and stay.
+  static List<RecentCode> LatestPerUri(IEnumerable<RecentCode> codes)
+  {
+    var seen = new HashSet<Uri>();
+    return codes
+      .OrderByDescending(t => t.TimeStamp)
+      .Where(t => t.Uri == null || seen.Add(t.Uri))
+      .ToList();
+  }
+
+  IEnumerable<RecentCode> SelectForStorage()
+  {
+    // Storage is only asked about the entries when some of them have to be dropped.
+    var ordered = NewestFirst().ToList();
+    if (ordered.Count <= MaxFiles)
+    {
+      return ordered;
+    }
+
+    // Visible entries move ahead of hidden ones, each group staying newest first. After the cut
+    // the survivors go back to a single newest-first order.
+    return ordered
+      .OrderByDescending(IsVisible)
+      .Take(MaxFiles)
+      .OrderByDescending(t => t.TimeStamp);
+  }
+
+  #endregion
 
   #region IEnumerable
 
@@ -100,21 +138,10 @@
   {
     // Only entries that pass the filter are counted, so up to MaxFiles visible entries are yielded
     // even when hidden ones sit among them.
-    int counter = 0;
-    foreach (var code in _recentCodes
-      .OrderByDescending(t => t.TimeStamp)
-      .Where(t =>
-        t.LanguageSpec != LanguageSpec.Any &&
-        RhinoCode.StorageSites.Exists(t)))
-    {
-      if (counter >= MaxFiles)
-      {
-        break;
-      }
-
-      counter++;
-      yield return code;
-    }
+    return NewestFirst()
+      .Where(IsVisible)
+      .Take(MaxFiles)
+      .GetEnumerator();
   }
 
   #endregion
@@ -125,17 +152,15 @@
   {
     if (reader.TryReadArray<RecentCode>(out var codes))
     {
-      _recentCodes = new HashSet<RecentCode>(codes.Where(r => r.HasUri()));
+      _recentCodes = LatestPerUri(codes.Where(r => r.HasUri()));
     }
   }
 
   public void Write(IWriter writer)
   {
-    // The language and storage filter is not applied here, so hidden entries can still be written
-    // as long as they are among the MaxFiles newest.
-    writer.WriteArray(_recentCodes
-      .OrderByDescending(t => t.TimeStamp)
-      .Take(MaxFiles));
+    // Hidden entries can still be written, since their file may come back, but only into the room
+    // that visible entries leave under MaxFiles.
+    writer.WriteArray(SelectForStorage());
   }
 
   #endregion
